The registration page can show only one problem at a time. A form with a bad e-mail address, mismatched passwords and a missing captcha code takes three attempts to get through, and a newer message wipes out an older one that still applies.

List every outstanding problem together, one per line, in page order. Each message should stay until its own cause is dealt with: its field is edited, the passwords match, all fields are filled in, or a new availability answer arrives. Sending a valid form clears the old messages. Message texts and what is sent must stay the same.

The root of the problem is that the page remembers exactly one error. The field errorId holds a single id, showError overwrites it, and hideError resets it to NO_ERROR. Whatever the page learned earlier is lost as soon as something else goes wrong, whether or not the earlier problem has been solved.

The same limit shapes tryToRegister. It checks for empty fields, then the e-mail pattern, then the two passwords, and returns at the first failure. That order makes sense when only one message can be shown, but it makes the user discover the problems one click at a time.

Take an address that fails Regexes.EMAIL, passwords "abc1" and "abc2", and an empty captcha box. At present, pressing the button yields only all_fields_should_be_filled_in. Once the code is typed, the next press gives wrong_username, and after that is corrected, the third gives passwords_do_not_match. With the new validation the first press puts all three messages on the page, in that order.

The second example concerns losing a message. Suppose the page shows wrong_verification_code and the user then leaves the confirmation box with a different password in it. Today the mismatch replaces the captcha message, and when the passwords agree again hideError leaves nothing on screen, although the code is still the rejected one. With a collection of ids, both messages appear, and making the passwords match takes away only the mismatch.

So I replace the single id with a list of ids that holds no duplicates, and separate the state from the drawing. setError adds or removes an id, drawErrors turns the list into text, and getErrorText keeps the mapping from id to wording. The wording comes from the same Lang members as before, and an id without a message still reads "NOT SPECIFIED " followed by its number.

A smaller option would be to keep several ids but display only the most important one. That would stop messages from being lost, but the user would still meet problems one by one, which is half of the complaint. Showing all of them costs vertical space, so the room around textErrorMessage has to be checked in the layout, ideally with the longest translations. A single error still gives a single line, so the common case looks as it does now.

The messages need a stable order, because the order in which errors happen to arrive would make lines jump around. ERROR_ORDER lists the ids from the general empty-fields message through the e-mail and the passwords to the captcha. An id outside that list is drawn last, so an unexpected answer from the manager is still shown.

Once errors can coexist, each needs a clear end. Typing in the e-mail box already removes the three e-mail errors, and that stays. It also removes the empty-fields error today, even if the other boxes are still blank. I tie that message to its real condition instead: it goes when all four fields have content after trimming. This is a deliberate difference, since otherwise the list would drop a statement that is still true.

The password boxes and the captcha box therefore need to react while they are edited. I attach those handlers in the constructor, after InitializeComponent, so the markup needs no new attributes. Either password box can now settle a mismatch at once, whereas at present it is cleared only when the confirmation box loses focus. Editing the captcha code removes the two captcha errors, just as editing the address removes the e-mail ones. The constructor's signature is untouched, which matters because both the authorization window and the login page create this page with just a host window.

Availability answers need a little care as well. If one answer says the address is used and a later one says the domain is unsupported, keeping both would be misleading, so a new answer first removes ERROR_USERNAME_ALREADY_USED and ERROR_USERNAME_EMAIL_NOT_SUPPORTED. A positive answer removes them too; today it only hides the progress bar. The events carry no address, so an answer that arrives after the text has changed can still be shown against the wrong address. That is already the case and I leave it alone.

On submit, validateForm recomputes only the three errors the page can judge itself. An "already used" message stays if local validation fails, because nothing has disproved it, and it does not prevent sending, just as it does not now. When the form passes, I clear the whole list before calling register, since the manager is about to judge everything again. Otherwise an old captcha error could sit beside a fresh and unrelated failure. The three values passed to register are trimmed exactly as before.

Blocking moves after validation. At present block is called first and showError undoes it on every failed check, which serves no purpose for checks that finish immediately. showError keeps its call to unblock, because a failure reported by the manager probably relies on it to release the host. Redrawing for a new language now goes through drawErrors, so changing the language no longer unblocks as a side effect, which is safer.

There are two boundaries to respect. An empty address counts only as missing, not also as malformed, so a wholly blank form gives one message. Two empty passwords match, as they do in the current comparison, but a filled password with a blank confirmation gives both the empty-fields and the mismatch message, because both are true. Also, the text handler could run while InitializeComponent is still creating controls, so hideErrors redraws only if it removed something, and the empty-fields check reads the boxes only while that error is present.

A test should pin down the three-problem form and its line order, the captcha and mismatch sequence, and the blank form giving a single line. It should also check that an "already used" message survives a locally rejected submit but is gone once a valid form is sent, that a second availability answer replaces the first, and that a language change redraws every line. Finally, a form that fails local checks must never reach register.

@@ -3,9 +3,11 @@
  * checks whether the e-mail is available when the field loses focus, and sends the form to the
  * shared auth manager. The manager's events for availability, captcha loading and registration
  * failure are subscribed only between OnOpened and OnClosed, and they drive the progress bars and
- * the error text. The error on screen is kept as an id in errorId; showError sets the id and its
- * text, hideError clears it, and OnLocalized redraws it.
+ * the error text. All errors that still apply are kept as ids in errorIds and shown together, one
+ * per line; showError adds an id, hideErrors removes the given ones, hideAllErrors empties the
+ * list, and OnLocalized redraws it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,15 +19,34 @@
     public partial class RegisterPage : BasePage
     {
         /// <summary>
-        /// 0 when no error is shown; handlers compare this id so that each clears only the errors
-        /// it relates to.
-        /// </summary>
-        private int errorId;
+        /// Order of the messages on screen, from the top of the form down. Ids that are not listed
+        /// here come last.
+        /// </summary>
+        private static readonly List<int> ERROR_ORDER = new List<int>
+        {
+            AuthManager.ERROR_FIELDS_ARE_EMPTY,
+            AuthManager.ERROR_USERNAME_IS_NOT_CORRECT,
+            AuthManager.ERROR_USERNAME_ALREADY_USED,
+            AuthManager.ERROR_USERNAME_EMAIL_NOT_SUPPORTED,
+            AuthManager.ERROR_PASSWORDS_MISSMATCH,
+            AuthManager.ERROR_CAPTCHA_CODE_INCORRECT,
+            AuthManager.ERROR_CAPTCHA_SESSION_HAS_EXPIRED
+        };
+
+        /// <summary>
+        /// Ids of all errors that still apply, without duplicates; empty when no error is shown.
+        /// </summary>
+        private readonly List<int> errorIds = new List<int>();
         
         public RegisterPage(BasePageHostWindow _parentWindow)
             : base(_parentWindow)
         {
             InitializeComponent();
+
+            // These fields clear their own errors while they are edited, as the e-mail box does.
+            pwdPassword.PasswordChanged += password_PasswordChanged;
+            pwdConfirmPassword.PasswordChanged += password_PasswordChanged;
+            txtCaptcha.TextChanged += txtCaptcha_TextChanged;
         }
 
         public override void OnOpened()
@@ -36,7 +57,7 @@
             App.getAuthManager.CaptchaLoadFailed += AuthManager_CaptchaLoadFailed;
             App.getAuthManager.RegisterFailed += AuthManager_RegisterFailed;
 
-            hideError();
+            hideAllErrors();
             progressBarCheckUsername.Visibility = Visibility.Hidden;
 
             // Asks the manager for a new captcha, then shows whatever getCaptcha returns now: the
@@ -77,6 +98,7 @@
 
         void AuthManager_UsernameAvailable()
         {
+            hideErrors(AuthManager.ERROR_USERNAME_ALREADY_USED, AuthManager.ERROR_USERNAME_EMAIL_NOT_SUPPORTED);
             progressBarCheckUsername.Visibility = Visibility.Hidden;
         }
 
@@ -87,6 +109,9 @@
         void AuthManager_UsernameNotAvailable(int _errorId)
         {
             progressBarCheckUsername.Visibility = Visibility.Hidden;
+
+            // The new answer replaces the previous one instead of joining it.
+            hideErrors(AuthManager.ERROR_USERNAME_ALREADY_USED, AuthManager.ERROR_USERNAME_EMAIL_NOT_SUPPORTED);
             showError(_errorId);
         }
 
@@ -122,12 +147,10 @@
 
         private void txtUsername_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typing in the e-mail box clears only the errors about the e-mail or empty fields;
-            // errors 5, 6 and 7 stay.
-            if(errorId == AuthManager.ERROR_FIELDS_ARE_EMPTY || errorId == AuthManager.ERROR_USERNAME_IS_NOT_CORRECT || errorId == AuthManager.ERROR_USERNAME_ALREADY_USED || errorId == AuthManager.ERROR_USERNAME_EMAIL_NOT_SUPPORTED)
-            {
-                hideError();
-            }
+            // Typing in the e-mail box clears only the errors about the e-mail, and the one about
+            // empty fields once none is left; errors 5, 6 and 7 stay.
+            hideErrors(AuthManager.ERROR_USERNAME_IS_NOT_CORRECT, AuthManager.ERROR_USERNAME_ALREADY_USED, AuthManager.ERROR_USERNAME_EMAIL_NOT_SUPPORTED);
+            updateFieldsAreEmptyError();
         }
 
         private void pwdPassword_GotFocus(object sender, RoutedEventArgs e)
@@ -142,22 +165,28 @@
 
         private void pwdConfirmPassword_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Compared after trimming, as in tryToRegister, so 'abc ' and 'abc' match, and two
-            // empty fields match too.
-            string password = pwdPassword.Password.Trim();
-            string password2 = pwdConfirmPassword.Password.Trim();
-
-            if(password != password2)
+            // Only shows the mismatch; password_PasswordChanged clears it.
+            if(!passwordsMatch())
             {
                 showError(AuthManager.ERROR_PASSWORDS_MISSMATCH);
-                return;
-            }
-
+            }
+        }
+
+        private void password_PasswordChanged(object sender, RoutedEventArgs e)
+        {
             // A match clears only the mismatch error and leaves any other message on screen.
-            if(errorId == AuthManager.ERROR_PASSWORDS_MISSMATCH)
-            {
-                hideError();
-            }
+            if(passwordsMatch())
+            {
+                hideErrors(AuthManager.ERROR_PASSWORDS_MISSMATCH);
+            }
+
+            updateFieldsAreEmptyError();
+        }
+
+        private void txtCaptcha_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            hideErrors(AuthManager.ERROR_CAPTCHA_CODE_INCORRECT, AuthManager.ERROR_CAPTCHA_SESSION_HAS_EXPIRED);
+            updateFieldsAreEmptyError();
         }
 
         private void imageCaptcha_MouseDown(object sender, MouseButtonEventArgs e)
@@ -185,11 +214,8 @@
             textCaptcha.Text = Lang.current.enter_code;
             imageCaptcha.ToolTip = Lang.current.click_to_refresh_captcha_image;
 
-            // Redraws the error on screen in the new language.
-            if(errorId != AuthManager.NO_ERROR)
-            {
-                showError(errorId);
-            }
+            // Redraws the errors on screen in the new language.
+            drawErrors();
 
             buttonBack.Content = Lang.current.back;
         }
@@ -207,38 +233,70 @@
 
         private void tryToRegister()
         {
-            // Blocks before validating, and each failed check returns through showError, which
-            // unblocks. After register is called, only RegisterFailed unblocks the host from this
-            // page.
-            block(Lang.current.registration_in_progress);
+            if(!validateForm())
+            {
+                return;
+            }
 
             string email = txtUsername.Text.Trim();
             string password = pwdPassword.Password.Trim();
-            string password2 = pwdConfirmPassword.Password.Trim();
             string captchaCode = txtCaptcha.Text.Trim();
-
-            // All four fields are required after trimming, and the order of the checks decides
-            // which single error shows; for example, an empty captcha with mismatched passwords
-            // gives 1, not 5.
-            if(string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(password2) || string.IsNullOrEmpty(captchaCode))
-            {
-                showError(AuthManager.ERROR_FIELDS_ARE_EMPTY);
-                return;
-            }
             
-            if(!Regexes.EMAIL.IsMatch(email))
-            {
-                showError(AuthManager.ERROR_USERNAME_IS_NOT_CORRECT);
-                return;
-            }
-
-            if(password != password2)
-            {
-                showError(AuthManager.ERROR_PASSWORDS_MISSMATCH);
-                return;
-            }
+            // The manager judges the whole form again, so no earlier error is kept. The host stays
+            // blocked until showError unblocks it.
+            hideAllErrors();
+            block(Lang.current.registration_in_progress);
 
             App.getAuthManager.register(email, password, captchaCode);
+        }
+
+        /// <summary>
+        /// Runs all local checks and shows every one that fails. Errors that came from the manager
+        /// stay on screen, but they do not make the form invalid.
+        /// </summary>
+        private bool validateForm()
+        {
+            string email = txtUsername.Text.Trim();
+
+            // An empty address is only missing, not malformed as well.
+            bool fieldsAreEmpty = hasEmptyField();
+            bool emailIsWrong = !string.IsNullOrEmpty(email) && !Regexes.EMAIL.IsMatch(email);
+            bool passwordsDiffer = !passwordsMatch();
+
+            setError(AuthManager.ERROR_FIELDS_ARE_EMPTY, fieldsAreEmpty);
+            setError(AuthManager.ERROR_USERNAME_IS_NOT_CORRECT, emailIsWrong);
+            setError(AuthManager.ERROR_PASSWORDS_MISSMATCH, passwordsDiffer);
+            drawErrors();
+
+            return !fieldsAreEmpty && !emailIsWrong && !passwordsDiffer;
+        }
+
+        /// <summary>
+        /// All four fields are required after trimming.
+        /// </summary>
+        private bool hasEmptyField()
+        {
+            return string.IsNullOrEmpty(txtUsername.Text.Trim())
+                || string.IsNullOrEmpty(pwdPassword.Password.Trim())
+                || string.IsNullOrEmpty(pwdConfirmPassword.Password.Trim())
+                || string.IsNullOrEmpty(txtCaptcha.Text.Trim());
+        }
+
+        /// <summary>
+        /// Compares after trimming, so 'abc ' and 'abc' match, and two empty fields match too.
+        /// </summary>
+        private bool passwordsMatch()
+        {
+            return pwdPassword.Password.Trim() == pwdConfirmPassword.Password.Trim();
+        }
+
+        private void updateFieldsAreEmptyError()
+        {
+            // The fields are read only while the error is shown, never during InitializeComponent.
+            if(errorIds.Contains(AuthManager.ERROR_FIELDS_ARE_EMPTY) && !hasEmptyField())
+            {
+                hideErrors(AuthManager.ERROR_FIELDS_ARE_EMPTY);
+            }
         }
 
         private void updateCaptcha()
@@ -265,51 +323,110 @@
         {
             unblock();
 
-            errorId = _errorId;
-
+            setError(_errorId, true);
+            drawErrors();
+        }
+
+        /// <summary>
+        /// Changes only the list; the caller redraws it.
+        /// </summary>
+        private void setError(int _errorId, bool _present)
+        {
+            if(!_present)
+            {
+                errorIds.Remove(_errorId);
+            }
+            else if(!errorIds.Contains(_errorId))
+            {
+                errorIds.Add(_errorId);
+            }
+        }
+
+        private void drawErrors()
+        {
+            if(errorIds.Count == 0)
+            {
+                textErrorMessage.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            List<string> messages = new List<string>();
+
+            foreach(int id in ERROR_ORDER)
+            {
+                if(errorIds.Contains(id))
+                {
+                    messages.Add(getErrorText(id));
+                }
+            }
+
+            foreach(int id in errorIds)
+            {
+                if(!ERROR_ORDER.Contains(id))
+                {
+                    messages.Add(getErrorText(id));
+                }
+            }
+
+            textErrorMessage.Text = string.Join("\n", messages.ToArray());
             textErrorMessage.Visibility = Visibility.Visible;
-
+        }
+
+        private string getErrorText(int _errorId)
+        {
             switch(_errorId)
             {
                 case AuthManager.ERROR_FIELDS_ARE_EMPTY:
-                    textErrorMessage.Text = Lang.current.all_fields_should_be_filled_in;
-                    break;
+                    return Lang.current.all_fields_should_be_filled_in;
 
                 case AuthManager.ERROR_USERNAME_IS_NOT_CORRECT:
-                    textErrorMessage.Text = Lang.current.wrong_username;
-                    break;
+                    return Lang.current.wrong_username;
 
                 case AuthManager.ERROR_PASSWORDS_MISSMATCH:
-                    textErrorMessage.Text = Lang.current.passwords_do_not_match;
-                    break;
+                    return Lang.current.passwords_do_not_match;
 
                 case AuthManager.ERROR_CAPTCHA_CODE_INCORRECT:
-                    textErrorMessage.Text = Lang.current.wrong_verification_code;
-                    break;
+                    return Lang.current.wrong_verification_code;
 
                 case AuthManager.ERROR_CAPTCHA_SESSION_HAS_EXPIRED:
-                    textErrorMessage.Text = Lang.current.session_has_expired;
-                    break;
+                    return Lang.current.session_has_expired;
 
                 case AuthManager.ERROR_USERNAME_ALREADY_USED:
-                    textErrorMessage.Text = Lang.current.user_already_exists;
-                    break;
+                    return Lang.current.user_already_exists;
 
                 case AuthManager.ERROR_USERNAME_EMAIL_NOT_SUPPORTED:
-                    textErrorMessage.Text = Lang.current.email_not_supported;
-                    break;
+                    return Lang.current.email_not_supported;
 
                 default:
-                    textErrorMessage.Text = "NOT SPECIFIED " + _errorId;
-                    break;
-            }
-        }
-
-        private void hideError()
-        {
-            errorId = AuthManager.NO_ERROR;
-
-            textErrorMessage.Visibility = Visibility.Hidden;
+                    return "NOT SPECIFIED " + _errorId;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given errors and redraws only if one of them was shown.
+        /// </summary>
+        private void hideErrors(params int[] _errorIds)
+        {
+            bool removed = false;
+
+            foreach(int id in _errorIds)
+            {
+                if(errorIds.Remove(id))
+                {
+                    removed = true;
+                }
+            }
+
+            if(removed)
+            {
+                drawErrors();
+            }
+        }
+
+        private void hideAllErrors()
+        {
+            errorIds.Clear();
+            drawErrors();
         }
     }
 }
